SerialPort spells out the same few decisions over and over. The "is the handle valid" comparison is written inline in Open, the Timeout setter, Close and IsOpen. The "throw PORT_NOT_OPEN if closed" guard is copied into Clear, ReadByte and WriteBytes. The default constructor repeats the one-argument constructor's defaults. The parameter constructor upper-cases the same strings several times. Each copy is a place where the rules could drift apart. Please consolidate this so each rule is stated once. Behaviour must stay exactly the same: the same defaults, the same exceptions and the same results for every caller.

The class wraps a Win32 COM handle in `m_hPort`, and closed is encoded as the handle equalling `Win32SDK.INVALID_HANDLE_VALUE`. That encoding shows up four times as a raw expression. Open tests `m_hPort.ToInt32() == Win32SDK.INVALID_HANDLE_VALUE` right after CreateFile. The Timeout setter tests the negated form before calling ApplyTimeout. Close tests it before CloseHandle. IsOpen tests it once more with an if/return false/return true ladder. The `new IntPtr(Win32SDK.INVALID_HANDLE_VALUE)` value itself is built twice, once in the field initializer and once when Close resets the handle.

On top of that, three public members open with the same two lines, `if (IsOpen == false) throw new DeviceException(DeviceErrors.PORT_NOT_OPEN);`. They are Clear, ReadByte and WriteBytes(byte[]). Nothing is wrong with any single copy. But the class already has IsOpen as its one notion of "open", and the other sites do not use it. So the state test and the guard are scattered copies of logic that belongs in one spot.

The constructors have the same problem on a smaller scale. The parameterless one assigns "COM1", 57600 and a Timeout of 2000 by hand. The single-string constructor assigns the caller's name and then the same 57600 and 2000. The parameterless constructor is just the one-string constructor with "COM1", and it can say so by chaining with `: this("COM1")`. The call resolves to the one-string overload because there is exactly one argument, and the resulting object is identical: PortName "COM1", Baud 57600, Timeout 2000.

I deliberately do not chain the two-string constructor. It starts from a baud of 0 and a timeout of 0 on purpose. Its own comment explains that the baud stays 0 unless a BAUD entry supplies it, so the final `if (Baud == 0)` check rejects a missing BAUD. Chaining it to the one-string constructor would preload 57600, and that check would never fire. A call like `new SerialPort("COM3", "TIMEOUT=500")` would then start succeeding where today it throws INVALID_PORT_PARAMS. That is a behaviour change the task rules out. That constructor keeps its own body.

Inside that constructor there is still repetition worth removing. The port-name check calls `strPortName.ToUpper()` twice, once per prefix test. The parameter loop calls `Params[0].ToUpper()` twice, once per key comparison. I will upper-case the name once into a local and test both prefixes against it. Inside the loop I will upper-case the key once into a local and compare that. The order of checks, the exceptions and the use of `Params[1]` stay as they are. A null port name still fails at the first ToUpper, as it does today. An entry without '=' still fails at `Params[1]` when the key is BAUD or TIMEOUT, and is ignored otherwise, as today.

For the handle, I will add one private static readonly IntPtr holding `new IntPtr(Win32SDK.INVALID_HANDLE_VALUE)`. The `m_hPort` field initializer and Close's reset will both use it. IntPtr is a value type, so sharing one static copy is the same as constructing a fresh one each time. Subclasses and the other half of the partial class that read `m_hPort` see exactly the same value. The protected field keeps its name and type.

IsOpen becomes the single place that knows how to test the handle. Its body collapses to returning `m_hPort.ToInt32() != Win32SDK.INVALID_HANDLE_VALUE`. I keep the exact ToInt32 comparison rather than switching to IntPtr equality against the new static. That way the open/closed decision is computed the same way it is now, with no subtle difference for unusual handle values. Open, the Timeout setter and Close then ask IsOpen (or `!IsOpen`) instead of repeating the comparison. In Open the test runs right after CreateFile has assigned `m_hPort`, so `!IsOpen` is precisely "CreateFile failed", and it still returns false. In the Timeout setter, `m_nTimeout` is stored first and ApplyTimeout runs only when IsOpen is true. That matches today's ordering, including the `Timeout = 2000` inside Open, which runs while the handle is valid and therefore still reaches the driver.

For the guard, I will add a private EnsureOpen method next to IsOpen. It throws `DeviceException(DeviceErrors.PORT_NOT_OPEN)` when IsOpen is false, and Clear, ReadByte and WriteBytes(byte[]) call it in place of their two-line copies. The exception type and error code are unchanged, and the check still happens before any Win32 call. WriteByte and the offset overload of WriteBytes already go through WriteBytes(byte[]), so they inherit the guard exactly as before. The method is private. The partial class's packet half can still use it, but nothing outside the class gains a new entry point, so no caller sees a new name.

Here are a couple of concrete cases, checked against the old and new lines. A `SerialPort()` built with no arguments gets PortName "COM1", Baud 57600 and Timeout 2000 today. After chaining it gets the same three values, because the one-string constructor assigns exactly those. A `new SerialPort("com3", "baud=9600;timeout=500")` upper-cases "com3" to "COM3", which passes the "COM" prefix test. The length 4 is above 3, so it passes that check too. Splitting yields "baud=9600" and "timeout=500". The keys upper-case to "BAUD" and "TIMEOUT", so Baud becomes 9600 and Timeout 500, and the zero-baud check passes. The new locals produce the identical sequence of assignments.

A closed port behaves the same way. Calling Clear on a freshly constructed instance hits EnsureOpen. The handle is still the invalid value from the field initializer, so IsOpen is false and PORT_NOT_OPEN is thrown, just as the inline guard threw it before. ReadByte on a closed port likewise throws rather than returning -1. The -1 path stays reserved for a ReadFile failure or a zero-byte timeout on an open handle.

The edge cases I care about are mostly about preserving order. Close must still be idempotent. It calls CloseHandle only when IsOpen is true and then assigns the shared invalid value, so a second Close does nothing, and Dispose's call into Close behaves as before. Open still calls Close first, so reopening releases the old handle. If SetCommState fails, Open still calls Close and returns false. None of those lines move.

I also check the comments. The class header says that `m_hPort` holding INVALID_HANDLE_VALUE means closed, and that timeouts are pushed to the driver only while a handle is open. Both stay true. The comment inside the two-string constructor about the baud staying 0 also stays accurate, because that constructor keeps its own body. No comment needs rewording beyond keeping the existing ones next to the code they describe.

The existing device test already exercises Open, setting Timeout while open, Clear, Close and IsOpen afterwards, so it covers the consolidated paths on real hardware. I would add hardware-free checks to pin the behaviour down. A default-constructed port should report "COM1", 57600 and 2000. The two-string constructor without a BAUD entry should still throw INVALID_PORT_PARAMS. Clear, ReadByte and WriteBytes on an unopened port should each throw PORT_NOT_OPEN. Setting Timeout on an unopened port should store the value without touching the driver. Those tests fail loudly if any piece of the consolidation changes a default or drops a guard.

@@ -17,7 +17,12 @@
     /// </summary>
     public partial class SerialPort : IPacketPort, IBytePort
     {
-        protected IntPtr m_hPort = new IntPtr(Win32SDK.INVALID_HANDLE_VALUE);
+        /// <summary>
+        /// The handle value that marks the port as closed.
+        /// </summary>
+        private static readonly IntPtr s_invalidHandle = new IntPtr(Win32SDK.INVALID_HANDLE_VALUE);
+
+        protected IntPtr m_hPort = s_invalidHandle;
         protected string m_strPort;
         protected int m_baudrate;
         protected bool m_bDisposed;
@@ -40,10 +45,8 @@
         /// 构造函数，
         /// </summary>
         public SerialPort()
-        {
-            m_strPort = "COM1";
-            m_baudrate = 57600;
-            Timeout = 2000;
+            : this("COM1")
+        {
         }
 
         /// <summary>
@@ -65,8 +68,9 @@
         public SerialPort(string strPortName, string strParams)
         {
             // Accepts "COM3" or "\\.\COM12" in any case.
-            if (!strPortName.ToUpper().StartsWith("COM") &&
-                !strPortName.ToUpper().StartsWith(@"\\.\COM"))
+            string strUpperName = strPortName.ToUpper();
+            if (!strUpperName.StartsWith("COM") &&
+                !strUpperName.StartsWith(@"\\.\COM"))
                 throw new DeviceException(DeviceErrors.INVALID_PORT_PARAMS);
 
             // A bare "COM" is rejected, but any longer name with the prefix passes.
@@ -81,13 +85,14 @@
                 foreach (String sParams in strArr)
                 {
                     String[] Params = sParams.Split(new char[] { '=' });
+                    String strKey = Params[0].ToUpper();
                     // This constructor leaves the baud at 0 unless a BAUD entry supplies it, so
                     // the check below rejects a missing BAUD.
-                    if (Params[0].ToUpper() == "BAUD")
+                    if (strKey == "BAUD")
                     {
                         Baud = Int32.Parse(Params[1]);
                     }
-                    else if (Params[0].ToUpper() == "TIMEOUT")
+                    else if (strKey == "TIMEOUT")
                     {
                         Timeout = Int32.Parse(Params[1]);
                     }
@@ -198,7 +203,7 @@
                 0,
                 IntPtr.Zero);
 
-            if (m_hPort.ToInt32() == Win32SDK.INVALID_HANDLE_VALUE)
+            if (!IsOpen)
                 return false;
 
             // Requests 1024-byte input and output driver buffers.
@@ -261,7 +266,7 @@
             {
                 // A negative value becomes a very large unsigned timeout through this cast.
                 m_nTimeout = (uint)value;
-                if (m_hPort.ToInt32() != Win32SDK.INVALID_HANDLE_VALUE)
+                if (IsOpen)
                     ApplyTimeout();
             }
         }
@@ -271,10 +276,10 @@
         /// </summary>
         public void Close()
         {
-            if (m_hPort.ToInt32() != Win32SDK.INVALID_HANDLE_VALUE)
+            if (IsOpen)
             {
                 Win32SDK.CloseHandle(m_hPort);
-                m_hPort = new IntPtr(Win32SDK.INVALID_HANDLE_VALUE);
+                m_hPort = s_invalidHandle;
             }
         }
 
@@ -282,10 +287,17 @@
         {
             get
             {
-                if (m_hPort.ToInt32() == Win32SDK.INVALID_HANDLE_VALUE)
-                    return false;
-                return true;
-            }
+                return m_hPort.ToInt32() != Win32SDK.INVALID_HANDLE_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// Throws PORT_NOT_OPEN when no handle is open.
+        /// </summary>
+        private void EnsureOpen()
+        {
+            if (!IsOpen)
+                throw new DeviceException(DeviceErrors.PORT_NOT_OPEN);
         }
 
         /// <summary>
@@ -293,8 +305,7 @@
         /// </summary>
         public void Clear()
         {
-            if (IsOpen == false)
-                throw new DeviceException(DeviceErrors.PORT_NOT_OPEN);
+            EnsureOpen();
 
             // Aborts pending reads and writes and empties both driver buffers.
             Win32SDK.PurgeComm(m_hPort, Win32SDK.PURGE_TXABORT |
@@ -310,8 +321,7 @@
         /// <returns>从端口上读取的一个字节,如果没有数据，返回-1</returns>
         public int ReadByte()
         {
-            if (IsOpen == false)
-                throw new DeviceException(DeviceErrors.PORT_NOT_OPEN);
+            EnsureOpen();
 
             byte[] arrByte = new byte[1];
             uint nRetVal = 0;
@@ -368,8 +378,7 @@
         /// <param name="arrBytes"></param>
         public void WriteBytes(byte[] arrBytes)
         {
-            if (IsOpen == false)
-                throw new DeviceException(DeviceErrors.PORT_NOT_OPEN);
+            EnsureOpen();
 
             UInt32 nBytesWritten = 0;
 
